Pictures, videos, audio clips and carousel images that the flow returns break when their file name holds a space, '#', '?' or '%'. The file is saved fine, but the media URL put in the page does not lead back to it. Names like these should display correctly.

Save writes the bytes to wwwroot under path + name. It then builds the URL by putting a slash in front of path + name and turning backslashes into forward slashes. Nothing in the name is escaped. That URL goes straight into the src of the img, video and audio tags and of every carousel image. Any character with a special meaning in a URL is read by the browser as syntax, not as part of the file name. A '#' starts a fragment, a '?' starts a query, and a '%' begins an escape sequence. The request therefore asks for a different file from the one just written.

Take path "media\\7\\" and name "a b#1.png". Today the URL is "/media/7/a b#1.png", so the browser requests "/media/7/a b" and gets nothing. With "50%.png" the URL "/50%.png" holds an invalid escape. The fix belongs in the URL Save returns, because every media tag uses that one value. The file link already encodes its values with WebUtility.UrlEncode. That function is meant for query values and turns spaces into '+', which is wrong inside a path. So I split the combined path on '/' and run each segment through Uri.EscapeDataString, then join the segments back with '/'. The slashes stay as separators, and spaces become %20, '#' becomes %23 and '%' becomes %25. The static file handler decodes these back to the stored name. For the examples, the new URLs are "/media/7/a%20b%231.png" and "/50%25.png".

Empty segments escape to empty strings, so the URL keeps its shape. An empty path, as some callers pass, still gives "/name". A trailing separator on path still gives a single slash before the name. Plain names such as "a.png" come out exactly as before. I use a simple loop over the segments rather than pulling in another query helper. The folder and the written file do not change, so stored history rows that point at existing media keep working.

The example comment above the return and the summary comment on Save both need to mention the encoding. A test should check that "a b#1.png" under "media\\7\\" gives "/media/7/a%20b%231.png". It should also check that "a.png" still gives "/media/7/a.png".

@@ -109,7 +109,8 @@
             return Bubbles + Input;
         }
 
-        // Writes a returned file under wwwroot at path + name and gives its URL.
+        // Writes a returned file under wwwroot at path + name and gives its URL, with each path
+        // segment percent-encoded.
         private static string Save(string path, string name, byte[] content)
         {
             // Backslashes in path become the platform separator. The folder is taken relative to
@@ -120,9 +121,16 @@
             // Null content writes an empty file, and an existing file with the same name is
             // overwritten.
             System.IO.File.WriteAllBytes(Path.Combine(Folder, name), content ?? new byte[0]);
-            // The URL has forward slashes and no wwwroot. For example, path "media\\7\\" with name
-            // "a.png" gives "/media/7/a.png".
-            return "/" + (path + name).Replace('\\', '/');
+            // The URL has forward slashes and no wwwroot. Each segment is percent-encoded, so a name
+            // holding a space, '#', '?' or '%' still points at the saved file. For example, path
+            // "media\\7\\" with name "a.png" gives "/media/7/a.png", and with name "a b.png" gives
+            // "/media/7/a%20b.png".
+            string[] Segments = (path + name).Replace('\\', '/').Split('/');
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                Segments[i] = Uri.EscapeDataString(Segments[i]);
+            }
+            return "/" + string.Join("/", Segments);
         }
 
         // Option text may hold character references (the emoji) but no markup.
